The day/night switch changes the skybox, the sun and the stage lights, but the scene's ambient light never changes. The component already has a day ambient color and a night ambient color in the inspector, yet nothing ever applies them. At night the park keeps its daytime ambient level, which looks wrong. Whenever day and night swap, automatically or from the day button, the ambient light should move to the matching color with a short, adjustable fade. It should also be possible to switch this off for scenes that need their own ambient settings.

Dia_Fun works on transitions. When Dia is true and Dia_Switch is still true, it turns off the stage lights and their glow objects, turns the sun on and sets RenderSettings.skybox to Sky_Box_Dia. When Dia is false and Dia_Switch is false, it does the reverse and sets Sky_Box_Noche. Dia_Ambient_Color and Noche_Ambient_Color sit right next to the skybox materials and have carefully chosen defaults. Even so, RenderSettings.ambientLight is never written. Whatever ambient the scene was saved with stays for the whole session, so night only looks darker where the skybox and the missing sun happen to make it so. That is the gap I want to close.

The obvious place for the fix is inside the two transition branches of Dia_Fun. They run exactly once per switch, because Dia_Switch flips. Each branch gets one call that hands over its color: the day branch passes Dia_Ambient_Color and the night branch passes Noche_Ambient_Color. I could instead write the color every frame in Update, based on Dia. That would fight any fade and repeat the very per-frame work that the Dia_Switch design exists to avoid, so I don't want it.

Setting ambientLight alone is not enough. It only takes effect when RenderSettings.ambientMode is Flat. A scene lit from the skybox would ignore it completely. So the helper sets AmbientMode.Flat before writing the color, and that needs a using for UnityEngine.Rendering. Forcing Flat changes how the scene is lit, and some scene may depend on skybox ambient. For that reason I add a public Ambient_Auto bool. When it is false, the helper returns without touching RenderSettings at all. It defaults to true, because the task is to make these colors actually apply.

A hard jump in ambient at the same moment as the skybox swap is acceptable, but a short fade looks much better for a ride viewed over a long time. I add a public float Ambient_Transicion, in seconds, defaulting to 3. A value of zero or less means the color is applied at once. The fade itself is a small coroutine, Ambient_Fun. It captures the current ambientLight as the start and advances t by Time.deltaTime. Each frame it writes Color.Lerp(start, target, t / Ambient_Transicion), and at the end it writes the exact target. Color.Lerp clamps its third argument, so overshooting on the last frame does no harm.

Two fades can overlap if the user presses the day button twice in quick succession, or if the automatic cycle flips while a fade is still running. I keep the running coroutine in a private Coroutine field. The helper stops it before doing anything else, so the newest transition always wins. The new fade then starts from wherever the old one had reached, not from a stale color. The coroutine clears the field when it finishes, so a later StopCoroutine never gets a dead handle.

The very first transition needs special care. Start sets Dia to true, and Dia_Switch starts true, so the first Update applies the day setup. If that first call faded, every session would open with a three-second fade from the editor's saved ambient to the day color. I keep a private Ambient_Inicial flag that makes the first applied change snap immediately and then clears itself. If Ambient_Auto is off during that first transition, the flag stays set. The first change applied after re-enabling then snaps as well, which is also the sensible result.

If Ambient_Auto is switched off in the middle of a fade, the fade should not keep writing the ambient color. The loop checks the flag each frame, clears the stored handle and ends with yield break. The while condition is t < Ambient_Transicion, checked before the division, so a duration of zero never reaches t / 0 inside the loop. The helper already routes zero or negative durations to the immediate path anyway.

Here is a concrete example. With the defaults, the first frame today leaves ambient at the scene's saved value. With the change, it becomes (0.6037736, 0.6037736, 0.639) at once. Suppose the day button is then pressed. Dia_Boton clears Dia_Noche and flips Dia to false, and the next Update runs the night branch. Today only the skybox, sun and stage lights change. With the change, ambient fades toward (0.254717, 0.254717, 0.254717). One and a half seconds in, it is about (0.4292, 0.4292, 0.4469), and after three seconds it is exactly the night color. The automatic cycle goes through the same branches, so its 300-second day and night halves get the same fade.

Nothing that callers use changes shape. Dia_Boton, Dia_Auto_Boton, Focos_Boton and the other UI entry points keep their signatures and behaviour. The only new public surface is the two inspector fields. The tests that create the component and drive it through the buttons keep compiling. None of their assertions concern the ambient light, so what they check stays as it is. The state object that gets this component added in code also gets the defaults, so it will start writing ambient light in Flat mode. That is the intended new behaviour.

The summary comment on Dia_Fun currently says it applies scene changes only on a transition. That stays true, but I extend it to say that each transition also passes the matching ambient color along, so the next reader knows the fade starts there. The new fields and the helper get short summaries in the same style as the existing ones, including the rule that the first change snaps and later ones fade.

A test should pin down a few things. After the first Dia_Fun pass with Dia true, RenderSettings.ambientLight equals Dia_Ambient_Color and ambientMode is Flat. With Ambient_Transicion set to zero, a switch to night makes ambientLight equal Noche_Ambient_Color in the same frame. With Ambient_Auto false, neither ambientMode nor ambientLight is touched by a switch. A fade test, if the harness drives coroutines, should check that two rapid switches end on the color of the last one.

I am not changing the skybox, sun or stage-light handling, and I leave Focos_Fun and the color cycling alone. I also do not refresh environment lighting after the skybox swap. The feature is just the ambient colors the component already declares, applied at the moment the rest of the day/night setup changes.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(AudioSource))]
 public class Script_FX : MonoBehaviour
@@ -34,6 +35,18 @@
 	public Material Sky_Box_Noche;
     public Color Dia_Ambient_Color = new Color(0.6037736f, 0.6037736f, 0.639f, 1);
 	public Color Noche_Ambient_Color = new Color(0.254717f, 0.254717f, 0.254717f, 1);
+	/// <summary>
+	/// When true, every day/night change switches the ambient mode to Flat and moves
+	/// RenderSettings.ambientLight to Dia_Ambient_Color or Noche_Ambient_Color. False leaves the
+	/// scene's own ambient settings untouched.
+	/// </summary>
+	public bool Ambient_Auto = true;
+	/// <summary>
+	/// Seconds the ambient fade lasts. Zero or less applies the color at once.
+	/// </summary>
+	public float Ambient_Transicion = 3f;
+	private Coroutine Ambient_Coroutine;
+	private bool Ambient_Inicial = true;
 	public GameObject Sol;
 	public Light Sol_Light;
 	public Color[] Colores_Focos;
@@ -259,7 +272,7 @@
 
 	/// <summary>
 	/// Applies scene changes only on a transition, not every frame. Dia_Switch flips with each
-	/// transition.
+	/// transition. Each transition also hands the matching ambient color to Cambiar_Ambient.
 	/// </summary>
 	void Dia_Fun()
 	{
@@ -278,6 +291,7 @@
 				}
 				Sol.SetActive(true);
 				RenderSettings.skybox = Sky_Box_Dia;
+				Cambiar_Ambient(Dia_Ambient_Color);
 			}
 		}
 		if(Dia == false)
@@ -294,10 +308,56 @@
 					go.SetActive(true);
 				}
 				RenderSettings.skybox = Sky_Box_Noche;
+				Cambiar_Ambient(Noche_Ambient_Color);
 				Sol.SetActive(false);
 
 			}
 		}
+	}
+	/// <summary>
+	/// Moves the ambient light toward destino. The first applied change snaps, so the scene does
+	/// not fade in from the ambient it was saved with; later changes fade over Ambient_Transicion
+	/// seconds, and a new change cancels a fade still running.
+	/// </summary>
+	void Cambiar_Ambient(Color destino)
+	{
+		if(Ambient_Coroutine != null)
+		{
+			StopCoroutine(Ambient_Coroutine);
+			Ambient_Coroutine = null;
+		}
+		if(Ambient_Auto == false)
+		{
+			return;
+		}
+		RenderSettings.ambientMode = AmbientMode.Flat;
+		if(Ambient_Inicial == true || Ambient_Transicion <= 0)
+		{
+			Ambient_Inicial = false;
+			RenderSettings.ambientLight = destino;
+		}
+		else
+		{
+			Ambient_Coroutine = StartCoroutine(Ambient_Fun(destino));
+		}
+	}
+	IEnumerator Ambient_Fun(Color destino)
+	{
+		Color inicio = RenderSettings.ambientLight;
+		float t = 0;
+		while(t < Ambient_Transicion)
+		{
+			if(Ambient_Auto == false)
+			{
+				Ambient_Coroutine = null;
+				yield break;
+			}
+			t += Time.deltaTime;
+			RenderSettings.ambientLight = Color.Lerp(inicio, destino, t / Ambient_Transicion);
+			yield return null;
+		}
+		RenderSettings.ambientLight = destino;
+		Ambient_Coroutine = null;
 	}
 	void Focos_Fun()
 	{
